On displays scaled above 96 DPI, the expand and collapse boxes come out lopsided. Once lines are thicker than one pixel, the border is cut thin on the left and top, a strip of back color shows outside it on the right and bottom, and the plus or minus sits off centre. The spin arrows also lean to one side, even at 96 DPI. The border should have equal width on all four sides, and signs and arrows should be centred in their images at every scale. Image sizes must not change, and boxes at 96 DPI must look exactly as they do today.

Both box glyphs draw their frame the same way. They take a line width from DpiScaling.ScaleToDpi(1), create a pen of that width, and call DrawRectangle from 0,0 with the image width and height reduced by that line width. The sign is then drawn with a second pen of the same width, through points scaled one by one from 2, 4 and 6. The comment at the top of CreateExpanded reasons about a 1-pixel pen only, and that is the one case where this arithmetic holds.

The cause is that a GDI+ pen is centred on its path by default. A 1-pixel pen on the line x = 0 lands on column 0, but a 2-pixel pen on the same line reaches from -1 to 1, so half of it falls outside the bitmap. At the far side the path lies at width minus pen width and the pen reaches only one unit past that, so it stops short of the last column.

Take 200 percent scaling and assume ScaleToDpi simply doubles. The box is 18 pixels wide and the pen is 2. The path runs from 0 to 16, so the left edge shows one visible column, while the right edge covers columns 15 and 16 and leaves column 17 in the back color. The same happens at top and bottom. The result is a thin border on two sides and a detached one on the other two.

The sign drifts for a related reason. In that 18-pixel box the minus runs from x 4 to 12 at y 8 with a 2-pixel pen. It fills rows 7 and 8, which leaves seven rows above and nine below. It fills columns 4 to 11, which leaves four columns on the left and six on the right. Scaling 4 gives twice the index of the middle pixel of a 9-pixel box, and that is not the middle of an 18-pixel box.

I considered keeping the pens and setting their alignment to inset, or shifting the path by half the pen width. Either could repair the frame, but the sign would still depend on separately scaled coordinates and on how line caps behave at different widths, since a 1-pixel line includes its end point and a wider one does not. Filling integer rectangles removes both questions: a fill from x with a given width covers exactly that many columns when no smoothing is set.

So the frame becomes four filled bands. The top and bottom bands take the full width, corners included, and the side bands fill only the height between them. No pixel is painted twice, which matters if the border color is semi-transparent: overlapping corners would come out darker than the rest, whereas a single DrawRectangle call blends each pixel once. I also don't want to fill the whole box with the border color and then cover the inside with the back color, because a transparent back color would let the border color show through the middle.

The sign is derived from the box rather than from its own scaled points. Its margin is the scaled 2 on both ends, its length is whatever remains, and its offset is half of what is left after its thickness. At 200 percent that gives a margin of 4, a length of 10 and an offset of 8. The minus then fills columns 4 to 13 and rows 8 and 9, leaving four columns free on each side and eight rows above and below.

A stroke can only be centred on whole pixels if its thickness and the box size are both odd or both even. At an unusual scale that rounds the box to 10 and the line to 1, a 1-pixel stroke would have four rows above it and five below. In that case I widen the stroke by one pixel, so it fills rows 4 and 5. Changing the box size instead would also work, but the image size is something callers can measure, and it should stay as it is. Thinning the stroke is no option when it is already one pixel wide.

At 96 DPI nothing may move in the boxes. The size is 9, the line width 1 and the margin 2, so the stroke has length 5 and offset 4: columns 2 to 6 on row 4, the same pixels the 1-pixel pen covers now. The frame occupies columns and rows 0 and 8, also as now. The plus reuses the stroke with its axes swapped, which gives the same cross meeting at (4,4). The crossing is still painted twice, just as the two lines overlap today, so semi-transparent internal colors keep their current look there.

One difference between pens and fills needs care. A pen of width 0 still draws a thin line in GDI+, but a rectangle of width 0 draws nothing. If the scaling helper ever returns 0 for 1, which is probably only possible below 96 DPI, the border and sign would vanish. I therefore keep the line width at one pixel or more.

The spin arrow has a different cause with the same visible result. It is filled with high-quality smoothing but the default pixel offset, so integer coordinates mean pixel centres: column 0 covers x from -0.5 to 0.5, and column 7 covers 6.5 to 7.5. For the 8x4 triangle at 96 DPI, the lowest row reaches only y 3.5, where the triangle begins at x 0.5. Column 0 stays empty there while column 7 is partly painted.

Setting the pixel offset mode to Half makes coordinates mean pixel edges. The lowest row then spans y 3 to 4, and columns 0 and 7 receive the same partial coverage, so the base really spans the image. The apex also needs a fractional centre: image.Width / 2 is an integer division, so a width of 9 puts it at 4 instead of 4.5. With PointF corners it lands in the middle of any width.

This does change the antialiased edge pixels of the arrows at 96 DPI, and that is intended, because the lean exists there too. The down arrow is probably just the up arrow flipped vertically, in which case it gains the same symmetry without further work; a vertical flip does not affect left-right balance. The boxes need no smoothing, so their drawing stays on the default graphics settings.

Tests should read pixels back. At a scale of 1, the expanded and collapsed images should match the exact pattern above. At 2, and at a scale where box and line differ in parity, each box image should equal its own mirror image both horizontally and vertically, and every outermost pixel should have the border color. The arrows should be compared left against right, with a small tolerance for antialiasing. How a test can set the scale still has to be checked in DpiScaling; the image dimensions should be asserted unchanged in every case.

@@ -3,6 +3,7 @@
  * filter operator icons. Each image is colored for a given back, border and internal color and
  * cached in a list. GetImage first looks for an entry with the same glyph and all three colors,
  * and only on a miss draws one. Box and arrow glyphs are drawn with GDI+ at a DPI-scaled size.
+ * Boxes are put together from whole-pixel bands, so border and sign stay symmetric at any scale.
  * Filter glyphs are loaded from an embedded PNG named after the enum value, or copied from an
  * already cached entry of the same glyph, and then recolored. Every image stays owned by the cache
  * and is disposed with it.
@@ -163,8 +164,8 @@
 
     static void CreateExpanded(CachedGlyph glyph)
     {
-        // At 96 DPI this is a 9x9 box. Its border is drawn at width minus pen width so that a
-        // 1-pixel pen covers pixels 0 to 8 without being clipped.
+        // At 96 DPI this is a 9x9 box with a 1-pixel border on rows and columns 0 and 8. At
+        // higher scales the border grows inwards from the bitmap edges, so none of it is clipped.
         int plusSignSize = DpiScaling.ScaleToDpi(9);
         var image = new Bitmap(plusSignSize, plusSignSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         using (Graphics g = Graphics.FromImage(image))
@@ -173,16 +174,13 @@
             {
                 g.FillRectangle(brush, 0, 0, image.Width, image.Height);
             }
-            var wborder = DpiScaling.ScaleToDpi(1);
-            using (Pen borderPen = new Pen(glyph.BorderColor, wborder))
-            {
-                g.DrawRectangle(borderPen, 0, 0, image.Width - wborder, image.Height - wborder);
-            }
-            using (Pen plusSignPen = new Pen(glyph.InternalColor, wborder))
-            {
-                // A horizontal stroke from x 2 to 6 at y 4 sits centred in the 9-pixel box and
-                // forms a minus sign.
-                g.DrawLine(plusSignPen, DpiScaling.ScaleToDpi(2), DpiScaling.ScaleToDpi(4), DpiScaling.ScaleToDpi(6), DpiScaling.ScaleToDpi(4));
+            int lineWidth = GetBoxLineWidth();
+            DrawBoxBorder(g, image.Size, glyph.BorderColor, lineWidth);
+            using (SolidBrush signBrush = new SolidBrush(glyph.InternalColor))
+            {
+                // A single horizontal stroke forms the minus sign. At 96 DPI it covers x 2 to 6
+                // at y 4.
+                g.FillRectangle(signBrush, GetSignStroke(image.Width, lineWidth));
             }
         }
         glyph.Image = image;
@@ -197,23 +195,66 @@
             {
                 g.FillRectangle(brush, 0, 0, image.Width, image.Height);
             }
-            var wborder = DpiScaling.ScaleToDpi(1);
-            using (Pen borderPen = new Pen(glyph.BorderColor, wborder))
-            {
-                g.DrawRectangle(borderPen, 0, 0, image.Width - wborder, image.Height - wborder);
-            }
-            using (Pen plusSignPen = new Pen(glyph.InternalColor, wborder))
-            {
-                var x1 = DpiScaling.ScaleToDpi(2);
-                var x2 = DpiScaling.ScaleToDpi(4);
-                var x3 = DpiScaling.ScaleToDpi(6);
-                // The same x1/x2/x3 values are reused with axes swapped for the vertical stroke.
-                // At 96 DPI that gives a plus with both strokes from 2 to 6 crossing at (4,4).
-                g.DrawLine(plusSignPen, x1, x2, x3, x2);
-                g.DrawLine(plusSignPen, x2, x1, x2, x3);
+            int lineWidth = GetBoxLineWidth();
+            DrawBoxBorder(g, image.Size, glyph.BorderColor, lineWidth);
+            using (SolidBrush signBrush = new SolidBrush(glyph.InternalColor))
+            {
+                // The box is square, so the same stroke is reused with axes swapped for the
+                // vertical one. At 96 DPI that gives a plus with both strokes from 2 to 6 crossing
+                // at (4,4).
+                Rectangle stroke = GetSignStroke(image.Width, lineWidth);
+                g.FillRectangle(signBrush, stroke);
+                g.FillRectangle(signBrush, stroke.Y, stroke.X, stroke.Height, stroke.Width);
             }
         }
         glyph.Image = image;
+    }
+
+    /// <summary>
+    /// Line width in pixels for the border and the sign of a box glyph. It is at least 1, because
+    /// a filled band of zero width would not be drawn at all.
+    /// </summary>
+    static int GetBoxLineWidth()
+    {
+        return Math.Max(1, DpiScaling.ScaleToDpi(1));
+    }
+
+    /// <summary>
+    /// Paints a border of equal width along all four edges, entirely inside the box. Filled bands
+    /// are used instead of a pen, since a pen is centred on its path and a wide one would be
+    /// partly clipped at the left and top edges.
+    /// </summary>
+    static void DrawBoxBorder(Graphics g, Size boxSize, Color color, int lineWidth)
+    {
+        int right = boxSize.Width - lineWidth;
+        int bottom = boxSize.Height - lineWidth;
+        int sideHeight = boxSize.Height - 2 * lineWidth;
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            // The top and bottom bands include the corners and the side bands fit between them.
+            // No pixel is painted twice, so a semi-transparent color stays even.
+            g.FillRectangle(brush, 0, 0, boxSize.Width, lineWidth);
+            g.FillRectangle(brush, 0, bottom, boxSize.Width, lineWidth);
+            g.FillRectangle(brush, 0, lineWidth, lineWidth, sideHeight);
+            g.FillRectangle(brush, right, lineWidth, lineWidth, sideHeight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal stroke of the plus or minus sign, centred in a square box of the
+    /// given size.
+    /// </summary>
+    static Rectangle GetSignStroke(int boxSize, int lineWidth)
+    {
+        int margin = DpiScaling.ScaleToDpi(2);
+        int thickness = lineWidth;
+        // An odd remainder cannot be split evenly above and below the stroke, so the stroke is
+        // made one pixel thicker. The box keeps its size.
+        if ((boxSize - thickness) % 2 != 0)
+        {
+            thickness++;
+        }
+        return new Rectangle(margin, (boxSize - thickness) / 2, boxSize - 2 * margin, thickness);
     }
 
     static void CreateSpinDown(CachedGlyph glyph)
@@ -226,18 +267,21 @@
     static void CreateSpinUp(CachedGlyph glyph)
     {
         // An 8x4 box at 96 DPI. The triangle's base spans the bottom edge and its apex sits at the
-        // top centre, (4,0).
+        // top centre, (4,0). With an odd width the apex lies in the middle of a pixel column.
         Size size = DpiScaling.ScaleSize(new Size(8, 4));
         var image = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         using (Graphics g = Graphics.FromImage(image))
         {
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // Makes integer coordinates mean pixel edges instead of pixel centres. Otherwise the
+            // smoothed triangle is shifted half a pixel to the right and down.
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             using (SolidBrush brush = new SolidBrush(glyph.InternalColor))
             {
-                Point lowLeft = new Point(0, image.Height);
-                Point lowRight = new Point(image.Width, image.Height);
-                Point middleTop = new Point(image.Width / 2, 0);
+                PointF lowLeft = new PointF(0, image.Height);
+                PointF lowRight = new PointF(image.Width, image.Height);
+                PointF middleTop = new PointF(image.Width / 2f, 0);
                 g.FillPolygon(brush, new[] { lowLeft, lowRight, middleTop });
             }
         }
